The form tests for the effect editing pieces check only a single path each. The collective effect dialog is tried with one fading curve, one invalid piece of typed text and no valid typed length. Nothing checks that setting a value again repairs a box left with bad text. The drop-down list is checked for only one selected item. The product selector is never given a different source path. Broaden these tests so that each control's contract is checked across its real range of inputs, not just one example.

The first test sets every value of `CollectiveEffectEditDialog` and reads each one back. It then types into two time boxes: one valid text and one invalid text. Each of those checks covers only one case. `SetFadingCurveValues` is called only with `FadingCurveType.Symmetric` and 3.5. The invalid-text rule, where the box still reports the last value set, is shown only for "x" in the fading length box. So a regression in how `Linear` or `Asymmetric` are stored, or in how partly numeric garbage is rejected, would pass unnoticed.

The test also leaves the dialog in an odd state and never looks at it again. After "x" is typed, the length box holds text that does not parse, and the dialog still reports 20 s. It is never checked that setting `FadingLength` again makes the box show the formatted value. It is also never checked that a valid length typed into that box is read back. The boxes format as minutes, seconds and milliseconds, as "0:20.000" for 20 s shows. So typing "0:45.250" should give `TimeSpan.FromSeconds(45.25)`, and setting 30 s should make the box show "0:30.000". Both follow from that format.

Finding a box by the text it shows is done inline with `boxes.Single(b => b.Text == ...)`. I need the same lookup in a second test, so I am pulling it into a small static helper next to `AllControls`. The comment about `Single()` failing on duplicate text moves onto the helper, where it still holds. The caller's comment keeps only the part about which text stands for which value. I hold on to the length box in a local. After I type "x" into it, no lookup by text can find it again, and that is the box I want to look at afterwards.

In the first test I add three steps after the existing "x" check. First, setting `FadingLength` to 30 s must show "0:30.000" in the box and read back as 30 s. Second, typing "0:45.250" must read back as 45.25 s. The existing assertions before these stay exactly as they are, including the 20 s check after "x". The final switch to `EffectLengthBasis.TotalLength` also stays as it is.

The fading curve gets its own theory. Each of `Linear`, `Symmetric` and `Asymmetric` is paired with a coefficient: 1.5, 2.25 and 4.0. Each case checks that both `FadingCurveType` and `FadingCurveCoefficient` come back as set. I keep the coefficients above 1 and chosen so they are exact in binary. That way a plain `Assert.Equal` on doubles is safe, and a likely lower bound on the coefficient does not get in the way. Whether the dialog keeps the coefficient for `Linear` while perhaps disabling its control still has to be checked against the dialog. "Hands back what was set" is the contract the existing test already states, so I assert it for every curve type.

I considered a separate theory for each `EffectLengthBasis` value. The first test already sets `TimesToRepeat` and then `TotalLength` and reads each one back, so that case is already covered. I leave it out.

The invalid-text rule becomes a theory over "x", "1:xx" and "0:2o.000". The second and third are the interesting ones: they look like the time format but contain letters. A loose parser that skips bad characters, or reads only the leading digits, would fail them. I avoid the empty string, because it may well be read as zero. I also avoid strings like "2:30", which the dialog might fairly read as minutes and seconds or as hours and minutes.

The theory makes a fresh dialog, so I cannot trust the default values of the other boxes. Two boxes showing "0:20.000" would make `Single()` throw for reasons unrelated to parsing. So the theory sets the same distinct start, offset, total and trailing silence values as the first test before it looks for the 20 s box. For "1:xx", the present behaviour, as the comment in the first test describes it, should keep `FadingLength` at 20 s. A parser that read "1" as minutes would give 60 s instead, and the theory catches that.

For `FormattingDropDownList<FadingCurveType>`, only `Asymmetric` is ever selected, at index 1. I add selecting `Linear` and checking both index 0 and the typed `SelectedItem`. `Linear` is probably also the enum's default. The check after `SelectedIndex = -1` already returns `default(FadingCurveType)`, so this new case shows that a real selection of the first item is reported correctly and not just confused with "nothing selected". I leave out any claim about the formatted text of `Linear`. That would depend on what `Texts.GetText` returns for it, which this test does not pin down.

The product selector test only ever passes `data.BgmSourcePath`. It shows that setting the same path twice raises a single `BgmSourcePathChanged`, and that matching with `true` moves the selection. It never shows that a different path raises a new event.

I add a fact for that. It sets the products as data first, then other, and attaches the counters only after that. It sets `data.BgmSourcePath` and then `other.BgmSourcePath`, both with `false`. The expected result is that the selection stays on `data.Product`, with no product change and two path changes. This relies on the two `FormsTestData` instances having different source paths, which is probably so because each makes its own data. I do not assert anything about `InstalledBgmSourcePath` here. Only matching is known to record it.

Taken together, these changes keep every existing check and add cases around them. They pin down four things: round-tripping of all curve types, rejection of near-miss time text, repair and valid reading of a time box, and path events that are independent of product selection.

@@ -14,6 +14,12 @@
     static IEnumerable<Control> AllControls(Control parent)
     {
       return parent.Controls.Cast<Control>().SelectMany(c => new[] {c}.Concat(AllControls(c)));
+    }
+
+    static TextBox BoxShowing(Control parent, string text)
+    {
+      // Single() fails if no box or two boxes show the same text.
+      return AllControls(parent).OfType<TextBox>().Single(b => b.Text == text);
     }
 
     [Fact]
@@ -40,19 +46,62 @@
         Assert.Equal(3.5, dialog.FadingCurveCoefficient);
 
         // typed in: a valid time is read, an invalid one gives the last value set
-        var boxes = AllControls(dialog).OfType<TextBox>().ToList();
         // Boxes are found by the text they show for the values set above: 4 min appears as
-        // "4:00.000" and 20 s as "0:20.000". Single() fails if two boxes show the same text.
-        boxes.Single(b => b.Text == "4:00.000").Text = "1:02:03.5";
-        boxes.Single(b => b.Text == "0:20.000").Text = "x";
+        // "4:00.000" and 20 s as "0:20.000".
+        BoxShowing(dialog, "4:00.000").Text = "1:02:03.5";
+        var lengthBox = BoxShowing(dialog, "0:20.000");
+        lengthBox.Text = "x";
 
         // "1:02:03.5" is read as hours, minutes and seconds: 1 h 2 min 3.5 s.
         Assert.Equal(new TimeSpan(0, 1, 2, 3, 500), dialog.FadingStart);
         // The box holding "x" still reports the 20 s set before.
         Assert.Equal(TimeSpan.FromSeconds(20), dialog.FadingLength);
 
+        // Setting the value again replaces the invalid text with the formatted value.
+        dialog.FadingLength = TimeSpan.FromSeconds(30);
+        Assert.Equal("0:30.000", lengthBox.Text);
+        Assert.Equal(TimeSpan.FromSeconds(30), dialog.FadingLength);
+
+        // A valid length typed in the same format as shown is read back.
+        lengthBox.Text = "0:45.250";
+        Assert.Equal(TimeSpan.FromSeconds(45.25), dialog.FadingLength);
+
         dialog.EffectLengthBasis = EffectLengthBasis.TotalLength;
         Assert.Equal(EffectLengthBasis.TotalLength, dialog.EffectLengthBasis);
+      }
+    }
+
+    [Theory]
+    [InlineData(FadingCurveType.Linear, 1.5)]
+    [InlineData(FadingCurveType.Symmetric, 2.25)]
+    [InlineData(FadingCurveType.Asymmetric, 4.0)]
+    public void CollectiveEffectEditDialogHandsBackEachFadingCurve(FadingCurveType type, double coefficient)
+    {
+      using (var dialog = new CollectiveEffectEditDialog()) {
+        dialog.SetFadingCurveValues(type, coefficient);
+
+        Assert.Equal(type, dialog.FadingCurveType);
+        Assert.Equal(coefficient, dialog.FadingCurveCoefficient);
+      }
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("1:xx")]
+    [InlineData("0:2o.000")]
+    public void CollectiveEffectEditDialogKeepsTheLastValueForInvalidText(string text)
+    {
+      using (var dialog = new CollectiveEffectEditDialog()) {
+        // Distinct values keep every box showing a different text.
+        dialog.FadingStart = TimeSpan.FromMinutes(4);
+        dialog.FadingOffset = TimeSpan.FromSeconds(-1.5);
+        dialog.FadingLength = TimeSpan.FromSeconds(20);
+        dialog.TotalLength = TimeSpan.FromMinutes(5);
+        dialog.TrailingSilenceLength = TimeSpan.FromSeconds(2);
+
+        BoxShowing(dialog, "0:20.000").Text = text;
+
+        Assert.Equal(TimeSpan.FromSeconds(20), dialog.FadingLength);
       }
     }
 
@@ -74,6 +123,11 @@
         list.SelectedItem = FadingCurveType.Asymmetric;
         Assert.Equal(1, list.SelectedIndex);
         Assert.Equal(FadingCurveType.Asymmetric, list.SelectedItem);
+
+        // Selecting the first item is reported as a real selection, not as none.
+        list.SelectedItem = FadingCurveType.Linear;
+        Assert.Equal(0, list.SelectedIndex);
+        Assert.Equal(FadingCurveType.Linear, list.SelectedItem);
       }
     }
 
@@ -114,5 +168,27 @@
         Assert.Equal(1, pathChanged);
       }
     }
+
+    [Fact]
+    public void ProductSelectorReportsEachNewPathAndKeepsTheProductWhenNotMatching()
+    {
+      using (var data = new FormsTestData())
+      using (var other = new FormsTestData())
+      using (var selector = new ProductSelector()) {
+        selector.SetProducts(new[] {data.Product, other.Product});
+        var productChanged = 0;
+        var pathChanged = 0;
+        selector.SelectedProductChanged += delegate { productChanged++; };
+        selector.BgmSourcePathChanged += delegate { pathChanged++; };
+
+        // Two different paths raise two path changes; without matching the product stays.
+        selector.SetBgmSourcePath(data.BgmSourcePath, false);
+        selector.SetBgmSourcePath(other.BgmSourcePath, false);
+
+        Assert.Same(data.Product, selector.SelectedProduct);
+        Assert.Equal(0, productChanged);
+        Assert.Equal(2, pathChanged);
+      }
+    }
   }
 }
